The checked combo box drop-down has no quick way to tick or clear every item. With many entries the user has to click each box one by one. Pressing Ctrl+A in the open drop-down should check all items, or uncheck them all when every item is already checked. Code using the drop-down should be able to do the same.

Today a check state can only be changed one item at a time, either through SetItemCheckState with an index or item, or by clicking a box. OnKeyDown reacts only to Return, which closes and keeps the changes, and Escape, which closes and restores the snapshot. Every other key goes straight to the base handler. The owning combo box creates the drop-down with KeyPreview = true, so the form's OnKeyDown sees keys even while one of the check boxes has focus. That makes the form-level key handler the right place for a shortcut.

I am adding a public SetAllItemsCheckState(CheckState) next to the per-index setter, and having Ctrl+A call it. Ctrl+A works as a toggle: if every box is already Checked, everything becomes Unchecked; otherwise everything becomes Checked. I set CheckState on each box directly rather than simulating clicks. That way the shortcut works whether or not CheckOnClick is set, and it does not fire a flood of ItemClick events. Each box still raises CheckStateChanged, which CheckBox_CheckStateChanged forwards as ItemCheckStateChanged, but only for the boxes whose state actually changes. Listeners therefore stay in sync without extra code.

Escape interacts cleanly with this. The snapshot in m_CheckedStates is taken in OnActivated, so Ctrl+A followed by Escape restores the states from before the drop-down was activated, just as it would after manual clicks. An Indeterminate box counts as "not checked" for the toggle test, so a mixed list is always checked first. With an empty list, All returns true and the call does nothing. The comment above the key handling has to mention Ctrl+A as well.

For example, take three items in states [Checked, Unchecked, Checked]. Today Ctrl+A changes nothing. With the shortcut, the states become [Checked, Checked, Checked] and ItemCheckStateChanged is raised once, for the second item. A second Ctrl+A gives [Unchecked, Unchecked, Unchecked] with three events. A test should pin down this toggle, the per-changed-item events, and that Escape afterwards restores the activation snapshot.

@@ -145,6 +145,14 @@
 
             m_Tuples[index].Item2.CheckState = state;
         }
+        /// <summary>
+        /// Sets every item to the same state; each box whose state really changes raises
+        /// ItemCheckStateChanged on its own.
+        /// </summary>
+        public void SetAllItemsCheckState(CheckState state)
+        {
+            m_Tuples.ForEach(_tuple => _tuple.Item2.CheckState = state);
+        }
 
         public void CloseDropdown(bool enactChanges)
         {
@@ -217,10 +225,17 @@
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Return keeps the changes and Escape reverts them; both are handled before the base
+            // Return keeps the changes and Escape reverts them; Ctrl+A checks every item, or
+            // unchecks them all when all are already checked. All are handled before the base
             // handler runs.
             if (e.KeyCode == Keys.Return) { CloseDropdown(true); e.Handled = true; }
             else if (e.KeyCode == Keys.Escape) { CloseDropdown(false); e.Handled = true; }
+            else if ((e.KeyCode == Keys.A) && e.Control)
+            {
+                bool allChecked = m_Tuples.All(_tuple => _tuple.Item2.CheckState == CheckState.Checked);
+                SetAllItemsCheckState(allChecked ? CheckState.Unchecked : CheckState.Checked);
+                e.Handled = true;
+            }
 
             base.OnKeyDown(e);
         }
